A wall between two maze cells is stored only on the cell from which it was sensed. The neighbouring cell that shares that wall still shows an open side, so the path search can walk through the wall in the other direction. The map can also hold contradicting readings for the same edge.

The map should treat a wall between two cells as one shared fact. It should offer a way to record a cell's walls so that the neighbouring cells agree, with the latest reading winning. The path search should never cross a wall that either adjacent cell records.

Each MapField carries four flags, Xm, Xp, Ym and Yp, and Parse fills them from the low four bits of a sensor nibble. Those flags belong to the one cell only. The robot calls Parse on the cell it is standing in, so any wall it detects is written on that side of the edge and nowhere else. The cell on the far side of that wall keeps whatever it had before, and that is usually false, because every MapField starts with all four flags cleared.

The search in ShortestStep builds its neighbour list from the current node's own flags alone. It asks whether node.Xm is clear before adding the cell at X - 1, whether node.Xp is clear before adding X + 1, and the same for Y. It never looks at the opposite flag on the neighbour. So the search respects a wall only when it approaches from the side where the wall was recorded. Coming from the other side, the wall does not exist for it.

Take fields[5][5].Ym = true with every other flag clear, and call ShortestStep((5,4), (5,5). The start node (5,4) has Yp false, so (5,5) goes onto the open list with parent (5,4) and a path cost of 1. Nothing can reach it more cheaply, so that parent never changes. When (5,5) is eventually picked, the back-walk stops at once because its parent equals the current position. The method returns (5,5), a step straight through a wall the map knows about.

The fix has two halves.

The first half makes the search honour a wall recorded on either side. I want one private check, CanMove(field, dx, dy), that the neighbour listing uses instead of the four inline conditions. It finds the neighbour through a small GetNeighbor(p, dx, dy) helper. That helper returns null when the step would leave the 16 by 16 grid, so CanMove refuses edge steps before any array is touched. Otherwise CanMove requires both the moving cell's flag and the neighbour's opposite flag to be clear: Xm with Xp, Xp with Xm, Ym with Yp, Yp with Ym. The four Neighbors.Add lines keep their indexing. Their index is now guaranteed in range because CanMove returned true only for a neighbour that exists.

The comment there currently says the grid-edge check comes before the wall flag. That stays true in spirit, but the edge check now lives in GetNeighbor. I rewrite the comment to say a wall blocks the step from either side.

With that in place, the same example goes differently. CanMove(fields[5][4], 0, 1) sees neighbour (5,5) with Ym set and returns false. The search then has to go around, for example through (4,4) and (4,5). If the target is fully enclosed, it returns null, which is the existing "target not found" result. Walls recorded on the moving cell block exactly as before, because that flag is still checked. The only new behaviour is that the search now refuses some steps it used to take.

The second half keeps the data itself consistent. The search alone would be enough to stop the robot from crossing walls. But the map could still hold a stale wall on one side that a later reading from the other side contradicts. Picture (5,4).Yp being set by some earlier reading, and then the robot standing on (5,5) and reading an open Ym. With a two-sided check, the stale flag keeps blocking that edge forever.

So I add a public SetWalls(Point, byte) on Map. It calls Parse on the cell at that point with the same nibble layout, then copies each of the four results onto the neighbour that shares the edge. Xm goes to the left neighbour's Xp, Xp to the right neighbour's Xm, Ym to the lower neighbour's Yp, and Yp to the upper neighbour's Ym. It copies both true and false, so the newest reading of an edge overwrites whatever either side held, and the two sides always agree afterwards. Walls on the outer rim have no neighbour, and GetNeighbor's null makes SetWalls skip them.

I considered changing Parse to do the mirroring itself, but a MapField has no reference to the Map or to its neighbours. Giving it one would change the shape of a class the view reads and tests construct directly. MazeSolver also calls map.fields[x][y].Parse((byte)walls), and that call must keep compiling and keep its current meaning. Leaving Parse untouched and adding the mirroring on Map respects both. MazeSolver can switch to SetWalls later. Even if it never does, the two-sided check in ShortestStep already stops it from crossing one-sided walls.

Two SetWalls examples show the behaviour. SetWalls(new Point(5, 4), 1) parses to Yp true and the other three false on (5,4). It then sets (5,5).Ym true and clears (4,4).Xp, (6,4).Xm and (5,3).Yp. At the corner, SetWalls(new Point(0, 0), 8) sets Xm on (0,0), has no left neighbour to touch, and clears (1,0).Xm and (0,1).Ym. Lower neighbours do not exist there either. A point outside the grid throws from the fields indexing, just as direct indexing does today. I see no reason to hide that with a special case, because the robot's position is always inside the grid.

Several comments need updating so they stay true. The MapField summary currently says ShortestStep never crosses a flagged wall. It now also never crosses a wall flagged on the neighbour, so the summary says so. The Parse summary gains a sentence saying it writes only this cell, and that Map.SetWalls also updates the neighbours sharing each wall. That keeps a reader from assuming Parse alone keeps the map consistent.

Nothing a current caller sees changes except that ShortestStep may now route around, or return null for, a target that it previously reached through a one-sided wall. That is exactly the difference asked for. The test that sets map.fields[5][4].Yp = true still blocks the step upward from (5,4) as before. Now it also blocks the step downward from (5,5). The view draws each cell's own flags. After SetWalls it will draw a shared wall on both cells, which lands on the same edge.

Tests should pin down both halves. For SetWalls, check the mirroring in all four directions and check that a false reading clears a stale wall on the neighbour. Also check that a cell on the grid edge neither throws nor touches anything out of range. For ShortestStep, set a wall only on the target's side, such as fields[5][5].Ym with start (5,4) and target (5,5). Assert that the result is not (5,5), and that it is null once (5,5) is walled in on all four sides from its own flags. A further case should set the wall only on the start's side and confirm the existing blocking still holds.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One maze cell; each flag being true means a wall blocks the move in that direction, so
-/// ShortestStep never crosses it.
+/// ShortestStep never crosses it. ShortestStep also refuses a step when the neighbouring cell
+/// records the same wall from its own side, so a wall known from either side is enough.
 /// </summary>
 public class MapField
 {
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// Only the low four bits count: bit 1 is the +Y wall, 2 is +X, 4 is -Y and 8 is -X. For
-    /// example, 0b0101 sets Yp and Ym and clears Xp and Xm.
+    /// example, 0b0101 sets Yp and Ym and clears Xp and Xm. This writes only this cell; use
+    /// Map.SetWalls to also update the neighbouring cells that share each wall.
     /// </summary>
     public void Parse(byte nibbleToParse)
     {
@@ -101,6 +103,39 @@
         return fields[no / 16][no % 16];
     }
 
+    /// <summary>
+    /// Records the walls of the cell at p from a nibble in the same layout as MapField.Parse and
+    /// copies each of the four walls onto the neighbouring cell that shares it, so both sides of
+    /// a wall agree and the latest reading wins. A wall on the outer edge of the grid has no
+    /// neighbour to copy to. For example, nibble 1 at (5,4) sets Yp on (5,4) and Ym on (5,5).
+    /// </summary>
+    public void SetWalls(Point p, byte nibbleToParse)
+    {
+        MapField field = fields[p.X][p.Y];
+        field.Parse(nibbleToParse);
+
+        MapField neighbor = GetNeighbor(p, -1, 0);
+        if (neighbor != null)
+        {
+            neighbor.Xp = field.Xm;
+        }
+        neighbor = GetNeighbor(p, 1, 0);
+        if (neighbor != null)
+        {
+            neighbor.Xm = field.Xp;
+        }
+        neighbor = GetNeighbor(p, 0, -1);
+        if (neighbor != null)
+        {
+            neighbor.Yp = field.Ym;
+        }
+        neighbor = GetNeighbor(p, 0, 1);
+        if (neighbor != null)
+        {
+            neighbor.Ym = field.Yp;
+        }
+    }
+
     internal MapField ShortestStep(Point currentPosition, Point targetPosition)
     {
         var f = new double[256];        // total cost
@@ -154,15 +189,17 @@
             // initialize list for all neighbors of this field
             var Neighbors = new ArrayList();
 
-            // fill the list
-            if (node.Position.X > 0 && !node.Xm)
+            // fill the list; a wall blocks the step whether it is recorded on this cell or on
+            // the neighbour that shares it
+            if (CanMove(node, -1, 0))
                 Neighbors.Add(fields[node.Position.X - 1][node.Position.Y]);
-            // The grid-edge check comes before the wall flag, so the index never leaves 0..15.
-            if (node.Position.X < 15 && !node.Xp)
+            // CanMove refuses a step off the grid before any wall is read, so the index never
+            // leaves 0..15.
+            if (CanMove(node, 1, 0))
                 Neighbors.Add(fields[node.Position.X + 1][node.Position.Y]);
-            if (node.Position.Y > 0 && !node.Ym)
+            if (CanMove(node, 0, -1))
                 Neighbors.Add(fields[node.Position.X][node.Position.Y - 1]);
-            if (node.Position.Y < 15 && !node.Yp)
+            if (CanMove(node, 0, 1))
                 Neighbors.Add(fields[node.Position.X][node.Position.Y + 1]);
 
             // process all neighbors   
@@ -215,6 +252,26 @@
     }
 
     /// <summary>
+    /// Tells whether the robot may step from field by (dx, dy): the step must stay on the grid
+    /// and no wall may stand between the two cells, whether it is recorded on this cell or on
+    /// the neighbour. For example, with only fields[5][5].Ym set, the step from (5,4) by (0,1)
+    /// is refused.
+    /// </summary>
+    private bool CanMove(MapField field, int dx, int dy)
+    {
+        MapField neighbor = GetNeighbor(field.Position, dx, dy);
+        if (neighbor == null)
+            return false;
+        if (dx < 0)
+            return !field.Xm && !neighbor.Xp;
+        if (dx > 0)
+            return !field.Xp && !neighbor.Xm;
+        if (dy < 0)
+            return !field.Ym && !neighbor.Yp;
+        return !field.Yp && !neighbor.Ym;
+    }
+
+    /// <summary>
     /// returns the absolut value of a (integer)
     /// </summary>
     /// <param name="p">the integer</param>
@@ -231,4 +288,19 @@
         return x.X * 16 + x.Y;
     }
 
+    /// <summary>
+    /// Returns the cell one step from p by (dx, dy), or null when that step leaves the 16x16
+    /// grid.
+    /// </summary>
+    private MapField GetNeighbor(Point p, int dx, int dy)
+    {
+        int x = p.X + dx;
+        int y = p.Y + dy;
+        if (x < 0 || x > 15 || y < 0 || y > 15)
+        {
+            return null;
+        }
+        return fields[x][y];
+    }
+
 }
